The appointment and task lookups each carry their own copy of the same bookkeeping: two tables, a filter query, a scratch table and a write-back step, all to hand out the first Prospector row not yet tied to an Outlook item. Any fix to that rule has to be made twice, and most of the work is thrown away because only one row is ever used. Keep the rule in one place and make it simpler for both. Every lookup must return the same ID as today, including for repeated keys and rows already mapped. Contact matching stays as it is.

The calendar and task halves follow one pattern. Each Init method builds a Find table holding the first row for a match key and a Select table holding later rows with the same key. Each row carries an ID, the key, a Mapped flag and a Select PK, which is 0 in the Find table and auto-incremented from 1 in the Select table. The two versions differ only in table names, in the name of the key column and in the fields that make up the key.

The lookup side is heavier than its result. It finds the row by key, clones the Select table's schema into tResults, imports the Find row if it is unmapped, runs a filter over the Select table, imports every hit, and then uses tResults.Rows[0] and nothing else. Because that row is an imported copy, a separate method has to trace it back to its source, by key when Select PK is 0 and by Select PK otherwise, just to set Mapped.

So the cause of the awkwardness is the representation. What both lookups need is, for each key, the IDs that still wait for an Outlook item, in order, with the first one consumed on each call. That is a queue. Mapped, Select PK, the second table, the scratch table and the write-back methods all exist to imitate one with flat rows.

I keep one Find table per kind, with its key column as the primary key, and give each row a Queue of IDs in a column called Unmapped IDs. Two private helpers carry the rule: AddUnmapped puts an ID on the queue for its key, creating the row when the key is new, and TakeUnmapped takes the next ID off, or returns 0 when the key is missing or its queue is empty. Both work on whichever table they are given, so the rule is written once.

I considered a Hashtable from key to Queue, which would be shorter still, since System.Collections is already in use. The trouble is string equality. A DataTable with default settings compares strings case-insensitively and by culture rules, both in Rows.Find and in a filter expression, whereas a Hashtable compares them exactly. The keys are upper-cased, which hides most of that, but two spellings that a DataTable treats as equal, such as full-width and half-width characters, could stop matching. Staying with Rows.Find on a primary key keeps the comparison used now.

The other obvious route is to leave the table pairs alone and merely pass them to shared methods. That removes the second copy but keeps the import, the filter string and the trip back through Select PK, which are the parts hardest to follow. As neither lookup ever looks past the first candidate, there is no reason to keep them.

Contacts are a different case. The comment on the appointment lookup already says that contacts have a folder and email tie-break, so the chosen contact need not be the first candidate, and a queue does not fit that. I leave that pair of tables as it is. The overview comment at the top does describe one scheme for every kind of item, so it has to tell the two apart now.

Take three tasks with the same date, description and completed flag, IDs 11, 12 and 13, where 11 already has an EntryID row. Under the present lines the Find row is 11 with Mapped true, and the Select table holds 12 with Select PK 1 and 13 with Select PK 2. The first lookup skips 11, copies both 12 and 13 into tResults, returns 12 and marks Select PK 1. The second returns 13, and the third finds nothing unmapped and returns 0. With the queue, 11 never goes in, the row for the key holds 12 and 13, and the three lookups return 12, 13 and 0.

Now take two identical appointments, IDs 5 and 6, neither of them mapped. Today the first lookup imports the Find row for 5, still runs the filter and imports 6, then returns 5; the next call returns 6. The queue holds 5 and 6 and gives them out in that order, without copying a row. The order rests on both Init methods walking their dataset rows from first to last, so IDs are queued as they are met. The present filter asks for no sort, and Select PK rises in that same order, so I expect the duplicates to come out identically.

Leaving mapped rows out at Init time is safe because Mapped is only ever set from the EntryID table there, or by a lookup afterwards. A key whose rows are all mapped today has a Find row but yields an empty tResults and 0. Under the new lines it has no row at all, and TakeUnmapped returns 0 for that as well. A caller cannot distinguish the two.

Quotes deserve a thought. The present lookup doubles single quotes so that a subject such as Director's lunch survives inside the filter expression. Rows.Find takes the key as a value, so with the filter gone there is nothing to escape, and such a subject matches directly.

Calling a lookup before its Init method fails today because the field is null, and it still will, since the Find fields start as null and I add no fallback. OutlookComponent constructs this class with the dataset holder, the session and the default folder table; that signature stays, as do the names and return types of the public methods, so nothing outside has to follow.

Storing a Queue in a DataColumn is less common than storing a number, but a column can hold any reference type, and the row hands back the same object that was put in. Enqueue and Dequeue therefore act on the stored queue with no need to assign it back. The tables are private working caches, so I see no need for them to be written out as XML, where such a column would be a poor choice.

A test should go through the public Init and Find methods with a small dataset. It should pin the three-task case above down to the final 0, two unmapped duplicates returned in dataset order, a key whose only row is mapped, an unknown key, and a subject containing a single quote. Running the same cases for appointments and for tasks matters, because each still builds its own key and its own table even though the rule is now shared. Calling Init a second time should also be covered: it builds a fresh table, so IDs handed out earlier but not recorded in the EntryID dataset become available again, exactly as they do now.

@@ -4,11 +4,12 @@
  * matched by name and item type, and ties are broken in stages: first by comparing ancestor names
  * level by level, then by the nearest shared ancestor name (Stage3Test), then by the gap between
  * item counts (Stage4), then by the type of the top-level folder (Stage5). For items, each
- * Init*Cache method builds a pair of tables keyed on a composite match string: a Find table with
- * the first row for each key and a Select table with the later duplicates. The matching Find*
- * method reads that pair and marks the row it returns as Mapped, so a repeated key gives a
- * different row next time. The caches stay null until their Init method runs, so it must be called
- * before the Find method.
+ * Init*Cache method builds a cache keyed on a composite match string. Contacts use a pair of
+ * tables: a Find table with the first row for each key and a Select table with the later
+ * duplicates, and the row returned is marked as Mapped. Appointments and tasks use one Find table
+ * whose rows each hold a queue of the unmapped IDs for a key, and the ID returned is taken off
+ * that queue. Either way a repeated key gives a different row next time. The caches stay null
+ * until their Init method runs, so it must be called before the Find method.
  */
 using System;
 using System.Data;
@@ -40,10 +41,7 @@
         private DataTable m_ProspectorContactSelect;
 
         private DataTable m_CalendarFind;
-        private DataTable m_CalendarSelect;
-
         private DataTable m_TaskFind;
-        private DataTable m_TaskSelect;
 
         /// <summary>
         /// Rows.Find is called on this table with a folder EntryID, so its primary key must be the
@@ -58,9 +56,7 @@
             m_ProspectorContactFind = null;
             m_ProspectorContactSelect = null;
             m_CalendarFind = null;
-            m_CalendarSelect = null;
             m_TaskFind = null;
-            m_TaskSelect = null;
         }
 
         /// <summary>
@@ -633,181 +629,108 @@
         }
 
         /// <summary>
+        /// Queues an unmapped ID under its match key. The key column is the primary key of the
+        /// Find table, and rows with an equal key share one queue.
+        /// </summary>
+        private void AddUnmapped(DataTable findTable, string Match, long ID) {
+            DataRow row = findTable.Rows.Find(Match);
+            if (row == null) {
+                row = findTable.NewRow();
+                row[findTable.PrimaryKey[0]] = Match;
+                row["Unmapped IDs"] = new Queue();
+                findTable.Rows.Add(row);
+            }
+            ((Queue) row["Unmapped IDs"]).Enqueue(ID);
+        }
+
+        /// <summary>
+        /// Takes the next ID off the queue for this key, so no ID is given out twice. Returns 0
+        /// when the key is unknown or its queue is empty.
+        /// </summary>
+        private long TakeUnmapped(DataTable findTable, string lookfor) {
+            DataRow row = findTable.Rows.Find(lookfor);
+            if (row == null) {
+                return 0;
+            }
+            Queue unmapped = (Queue) row["Unmapped IDs"];
+            if (unmapped.Count == 0) {
+                return 0;
+            }
+            return (long) unmapped.Dequeue();
+        }
+
+        /// <summary>
         /// The key joins start time, duration, trimmed subject, trimmed location and the all-day
         /// flag as strings, in upper case. A lookup matches only if its ToString forms equal the
         /// ones built here.
         /// </summary>
         public void InitCalendarCache() {
             m_CalendarFind = new DataTable("CalendarFind");
-            m_CalendarFind.Columns.Add(new DataColumn("ID", typeof(long)));
             m_CalendarFind.Columns.Add(new DataColumn("CalendarMatch", typeof(string)));
-            m_CalendarFind.Columns.Add(new DataColumn("Mapped", typeof(bool)));
-            m_CalendarFind.Columns.Add(new DataColumn("Select PK", typeof(long)));
-
-            m_CalendarSelect = m_CalendarFind.Clone();
+            m_CalendarFind.Columns.Add(new DataColumn("Unmapped IDs", typeof(Queue)));
 
             DataColumn[] dca = new DataColumn[1];
             dca[0] = m_CalendarFind.Columns["CalendarMatch"];
             m_CalendarFind.PrimaryKey = dca;
-
-            DataColumn[] dcs = new DataColumn[1];
-            dcs[0] = m_CalendarSelect.Columns["Select PK"];
-            m_CalendarSelect.PrimaryKey = dcs;
-            m_CalendarSelect.Columns["Select PK"].AutoIncrement = true;
-            m_CalendarSelect.Columns["Select PK"].AutoIncrementSeed = 1;
 
             foreach (DataRow dr in m_dataSetHolder.dataSetProspector.Tables["Calendar"].Rows) {
                 if (dr.RowState != DataRowState.Deleted && (long) dr["Users ID"] == m_dataSetHolder.settings.UserID) {
                     string Match = (dr["Start Time"].ToString() + dr["Duration"].ToString() + dr["Subject"].ToString().Trim() + 
                         dr["Location"].ToString().Trim() + dr["All Day Event"].ToString()).ToUpper();
 
-                    if (m_CalendarFind.Rows.Find(Match) == null) {
-                        DataRow newItem = m_CalendarFind.NewRow();
-                        newItem["ID"] = dr["ID"];
-                        newItem["CalendarMatch"] = Match;
-                        newItem["Mapped"] = !(m_dataSetHolder.dataSetEntryID.Tables["Calendar"].Rows.Find((long)dr["ID"]) == null);
-                        newItem["Select PK"] = 0;
-                        m_CalendarFind.Rows.Add(newItem);
-                    } else {
-                        DataRow newItem = m_CalendarSelect.NewRow();
-                        newItem["ID"] = dr["ID"];
-                        newItem["CalendarMatch"] = Match;
-                        newItem["Mapped"] = !(m_dataSetHolder.dataSetEntryID.Tables["Calendar"].Rows.Find((long)dr["ID"]) == null);
-                        m_CalendarSelect.Rows.Add(newItem);
+                    // Rows that already have an EntryID are mapped, so they are never queued.
+                    if (m_dataSetHolder.dataSetEntryID.Tables["Calendar"].Rows.Find((long)dr["ID"]) == null) {
+                        AddUnmapped(m_CalendarFind, Match, (long)dr["ID"]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Writes Mapped back to the calendar cache row a result copy came from, found by key when
-        /// Select PK is 0 and by Select PK otherwise.
-        /// </summary>
-        private void UpdateCalMappedField(DataRow dr) {
-            if ((long) dr["Select PK"] == 0) {
-                DataRow fndrow = m_CalendarFind.Rows.Find((string) dr["CalendarMatch"]);
-                fndrow["Mapped"] = true;
-            } else {
-                DataRow selrow = m_CalendarSelect.Rows.Find((long) dr["Select PK"]);
-                selrow["Mapped"] = true;
-            }
-        }
-
-        /// <summary>
         /// Unlike contacts, there is no folder or email tie-break: the first unmapped candidate is
-        /// taken, which is the Find row when that row is unmapped.
+        /// taken, in the order of the Calendar rows.
         /// </summary>
         public long FindAppointmentByLookup(OutlookAppointmentsDS.OutlookAppointmentsRow calendarRec) {
             string lookfor = (calendarRec.Start.ToString() + calendarRec.Duration.ToString() + calendarRec.Subject.Trim() +
                 calendarRec.Location.Trim() + calendarRec.AllDayEvent.ToString()).ToUpper();
 
-            DataRow findrow = m_CalendarFind.Rows.Find(lookfor);
-            if (findrow == null) {
-                return 0;
-            }
-            DataTable tResults = m_CalendarSelect.Clone();
-            if (!((bool)findrow["Mapped"])) {
-                tResults.ImportRow(findrow);
-            }
-            // Single quotes in the key are doubled for the filter expression.
-            DataRow[] selresults = m_CalendarSelect.Select("CalendarMatch = '" + lookfor.Replace("'","''") + "' and Mapped=0");
-            foreach (DataRow dr in selresults) {
-                tResults.ImportRow(dr);
-            }                
-
-            if (tResults.Rows.Count == 0) {
-                return 0;
-            }
-
-            UpdateCalMappedField(tResults.Rows[0]);
-            return (long)tResults.Rows[0]["ID"];
+            return TakeUnmapped(m_CalendarFind, lookfor);
         }
 
         /// <summary>
         /// The key joins the date, the trimmed description and the completed flag as strings, in
-        /// upper case; duplicates go to m_TaskSelect.
+        /// upper case; tasks with the same key wait in one queue.
         /// </summary>
         public void InitTaskCache() {
             m_TaskFind = new DataTable("TaskFind");
-            m_TaskFind.Columns.Add(new DataColumn("ID", typeof(long)));
             m_TaskFind.Columns.Add(new DataColumn("TaskMatch", typeof(string)));  
-            m_TaskFind.Columns.Add(new DataColumn("Mapped", typeof(bool)));
-            m_TaskFind.Columns.Add(new DataColumn("Select PK", typeof(long)));
-
-            m_TaskSelect = m_TaskFind.Clone();
+            m_TaskFind.Columns.Add(new DataColumn("Unmapped IDs", typeof(Queue)));
 
             DataColumn[] dca = new DataColumn[1];
             dca[0] = m_TaskFind.Columns["TaskMatch"];
             m_TaskFind.PrimaryKey = dca;
-
-            DataColumn[] dcs = new DataColumn[1];
-            dcs[0] = m_TaskSelect.Columns["Select PK"];
-            m_TaskSelect.PrimaryKey = dcs;
-            m_TaskSelect.Columns["Select PK"].AutoIncrement = true;
-            m_TaskSelect.Columns["Select PK"].AutoIncrementSeed = 1;
 
             foreach (DataRow dr in m_dataSetHolder.dataSetProspector.Tables["Tasks"].Rows) {
                 if (dr.RowState != DataRowState.Deleted && (long)dr["Users ID"] == m_dataSetHolder.settings.UserID) {
                     string Match = (dr["Date"].ToString() + ((string)dr["Description"]).Trim() +
                                 dr["Completed"].ToString()).ToUpper();
 
-                    if (m_TaskFind.Rows.Find(Match) == null) {
-                        DataRow newItem = m_TaskFind.NewRow();
-                        newItem["ID"] = dr["ID"];
-                        newItem["TaskMatch"] = Match;
-                        newItem["Mapped"] = !(m_dataSetHolder.dataSetEntryID.Tables["Tasks"].Rows.Find((long)dr["ID"]) == null);
-                        newItem["Select PK"] = 0;
-                        m_TaskFind.Rows.Add(newItem);
-                    } else {
-                        DataRow newItem = m_TaskSelect.NewRow();
-                        newItem["ID"] = dr["ID"];
-                        newItem["TaskMatch"] = Match;
-                        newItem["Mapped"] = !(m_dataSetHolder.dataSetEntryID.Tables["Tasks"].Rows.Find((long)dr["ID"]) == null);
-                        m_TaskSelect.Rows.Add(newItem);
+                    // As with appointments, only rows without an EntryID are queued.
+                    if (m_dataSetHolder.dataSetEntryID.Tables["Tasks"].Rows.Find((long)dr["ID"]) == null) {
+                        AddUnmapped(m_TaskFind, Match, (long)dr["ID"]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Writes Mapped back to the task cache row a result copy came from, found by key when
-        /// Select PK is 0 and by Select PK otherwise.
-        /// </summary>
-        private void UpdateTaskMappedField(DataRow dr) {
-            if ((long) dr["Select PK"] == 0) {
-                DataRow fndrow = m_TaskFind.Rows.Find((string)dr["TaskMatch"]);
-                fndrow["Mapped"] = true;
-            } else {
-                DataRow selrow = m_TaskSelect.Rows.Find((long) dr["Select PK"]);
-                selrow["Mapped"] = true;
-            }
-        }
-
-        /// <summary>
         /// Returns 0 when the key is unknown or every row with that key is already mapped.
-        /// Otherwise it marks the first candidate as mapped and returns its ID.
+        /// Otherwise it takes the first waiting ID off the queue for that key and returns it.
         /// </summary>
         public long FindTaskByLookup(OutlookTasksDS.OutlookTasksRow taskRec) {
             string lookfor = (taskRec.Date.ToString() + taskRec.Description.Trim() + taskRec.Completed.ToString()).ToUpper();
 
-            DataRow findrow = m_TaskFind.Rows.Find(lookfor);
-            if (findrow == null) {
-                return 0;
-            }
-            DataTable tResults = m_TaskSelect.Clone();
-            if (!((bool)findrow["Mapped"])) {
-                tResults.ImportRow(findrow);
-            }
-            DataRow[] selresults = m_TaskSelect.Select("TaskMatch = '" + lookfor.Replace("'", "''") + "' and Mapped=0");
-            foreach (DataRow dr in selresults) {
-                tResults.ImportRow(dr);
-            } 
-            
-            if (tResults.Rows.Count == 0) {
-                return 0;
-            }
-            UpdateTaskMappedField(tResults.Rows[0]);
-            return (long)tResults.Rows[0]["ID"];
+            return TakeUnmapped(m_TaskFind, lookfor);
         }
     }
 }
